A late payment holds the rent and the late fees as separate amounts, and the original and due dates as separate dates. Nothing on it says what the resident pays altogether or how far the payment has moved, so each screen has to work that out and refresh it when a new date is picked. Please let the late payment report both figures itself, read-only and bindable, current after any of the four values changes. Days count by calendar date, go negative if the due date is earlier, and read zero while either date is unset. Existing values must behave as before.

The model keeps four values that only make sense in pairs. Rent and LateFailedFees are two doubles, and OriginalPaymentDate and DueDate are two DateTimes. Each has a setter that does nothing except hand its own field to SetProperty. A consumer that wants the sum of the money, or the distance between the dates, has to fetch both halves and do the arithmetic itself.

That would be tolerable if the object never changed after loading, but it does. The late payment page view model assigns LatePaymentDetails.DueDate when the resident picks another day in the calendar. Today that assignment goes through SetProperty for DueDate alone, so anything computed elsewhere from the two dates has to notice the change and recompute. The model is the one place that sees every assignment, so the derived figures belong there.

I want two read-only values, TotalAmount and DaysPostponed. The obvious form is a getter that adds or subtracts on demand, with no stored field. It can never be stale, but a binding on it would not refresh, because nothing would raise a change under its name. The setters here only ever call SetProperty with a ref field and a value. I would have to look up whatever the base offers for raising a bare notification, and I prefer not to depend on it for this.

So each derived value gets a backing field and a property with a private setter that calls SetProperty in exactly the form its neighbours use. No property name is passed in those calls, so the base probably picks it up from the calling member. That is why the helpers assign to TotalAmount and DaysPostponed rather than to the fields: the call then comes from the right property. The cost is two extra fields that must be kept in step, and two small update methods called from four setters take care of that.

On the money side, take Rent 1200 and LateFailedFees 35.5. Under the present lines the object gives back 1200 and 35.5 and nothing more. Under the new ones TotalAmount is 1200 after Rent is assigned and 1235.5 after the fee follows. If the fee is assigned first, it passes through 35.5 and ends at the same 1235.5, so the order inside an object initializer does not matter. I am assuming that Rent does not already contain the fee; the separate fields suggest so, but the mapping that fills the model should be checked.

I leave the sum unrounded. Both inputs are doubles, so some cent amounts will carry the usual binary residue, just as they would if a caller added them. Rounding here would impose a number of decimals on the model that its own Rent and LateFailedFees properties do not impose. Formatting is a matter for whatever displays the figure.

The dates need more care, since a plain subtraction has two traps. The first is time of day. With an original date of 1 March 2024 at 15:30 and a due date of 6 March at midnight, the raw difference is four days and eight and a half hours, and its Days part is 4. A resident reads that as five days later. Comparing the Date part of each gives 5, which is the calendar answer, so UpdateDaysPostponed strips the time from both sides.

The second trap is the unset date. The header comment says both DateTime fields start at DateTime.MinValue. While an object is being filled, one date is assigned before the other, and a plain subtraction would briefly produce a difference of more than seven hundred thousand days and announce it to any listener. I treat DateTime.MinValue on either side as no answer yet and report 0. Once both are present, the real figure appears whichever came first.

I keep the result signed. If the due date falls before the original one, say 28 February against 1 March 2024, DaysPostponed is -2, because that is a leap year. Clamping to zero would make an earlier date look like an unchanged one and hide something a caller may want to detect. AvailableDates probably limits what the calendar offers, but its ints carry no check in the model, so I do not lean on it to rule negatives out.

One ordering detail is worth knowing. The source value is stored and announced first, and the derived one is updated afterwards. A handler that reacts to Rent and reads TotalAmount at that moment still sees the previous total; the correct figure follows under its own name straight away. Bindings on the derived properties are unaffected. Reversing the order would need the derived value computed from an argument not yet stored, which seems worse.

For existing callers, the four properties keep their names, types and public setters, and reading them returns what was assigned. The private setters keep outsiders from writing a total that disagrees with its parts. Two more public readable members exist on the type, so if this model is ever serialized as it stands they would show up in the output. It is probably only mapped from service data and bound to pages, but that should be confirmed. The header comment gains a sentence about the derived values so that it still describes the class.

Tests should pin the two figures at 0 on a fresh object, the 1235.5 total in both assignment orders, and a recomputed total after either amount changes. For the dates they should cover the 15:30 example giving 5, the -2 case, 0 with only one date assigned, and 0 again when a date is put back to DateTime.MinValue. A last one should listen for changes, assign a new DueDate and expect a notification for DaysPostponed as well as for DueDate.

@@ -3,7 +3,8 @@
  * dates, and the chosen payment source. Each setter goes through SetProperty from the
  * NotifyPropertyChanged base. Unlike the contract and lease models, the constructor initialises
  * nothing. AvailableDates therefore starts null, and both DateTime fields start at
- * DateTime.MinValue.
+ * DateTime.MinValue. TotalAmount and DaysPostponed are derived: the setters of the amounts and
+ * dates they depend on recompute them, and they cannot be assigned from outside.
  */
 using TelriZa.Common;
 using System;
@@ -20,6 +21,14 @@
         private double lateFailedFees;
         private DateTime originalPaymentDate;
         private DateTime dueDate;
+        /// <summary>
+        /// Derived from rent and lateFailedFees, see UpdateTotalAmount.
+        /// </summary>
+        private double totalAmount;
+        /// <summary>
+        /// Derived from originalPaymentDate and dueDate, see UpdateDaysPostponed.
+        /// </summary>
+        private int daysPostponed;
         /// <summary>
         /// Stored as plain ints with no range or ordering check here, and null until assigned.
         /// </summary>
@@ -64,22 +73,38 @@
         public double Rent
         {
             get { return rent; }
-            set { SetProperty(ref rent, value); }
+            set
+            {
+                SetProperty(ref rent, value);
+                UpdateTotalAmount();
+            }
         }
         public double LateFailedFees
         {
             get { return lateFailedFees; }
-            set { SetProperty(ref lateFailedFees, value); }
+            set
+            {
+                SetProperty(ref lateFailedFees, value);
+                UpdateTotalAmount();
+            }
         }
         public DateTime OriginalPaymentDate
         {
             get { return originalPaymentDate; }
-            set { SetProperty(ref originalPaymentDate, value); }
+            set
+            {
+                SetProperty(ref originalPaymentDate, value);
+                UpdateDaysPostponed();
+            }
         }
         public DateTime DueDate
         {
             get { return dueDate; }
-            set { SetProperty(ref dueDate, value); }
+            set
+            {
+                SetProperty(ref dueDate, value);
+                UpdateDaysPostponed();
+            }
         }
         public string PaymentMethod
         {
@@ -101,6 +126,24 @@
             get { return cardId; }
             set { SetProperty(ref cardId, value); }
         }
+
+        /// <summary>
+        /// Rent plus LateFailedFees, not rounded.
+        /// </summary>
+        public double TotalAmount
+        {
+            get { return totalAmount; }
+            private set { SetProperty(ref totalAmount, value); }
+        }
+        /// <summary>
+        /// Calendar days from OriginalPaymentDate to DueDate. Negative when DueDate is the earlier
+        /// one, and 0 while either date is unset.
+        /// </summary>
+        public int DaysPostponed
+        {
+            get { return daysPostponed; }
+            private set { SetProperty(ref daysPostponed, value); }
+        }
         
 
         /// <summary>
@@ -112,5 +155,24 @@
             get { return availableDates; }
             set { SetProperty(ref availableDates, value); }
         }
+
+        private void UpdateTotalAmount()
+        {
+            TotalAmount = rent + lateFailedFees;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as unset, so filling the dates one after the other does not
+        /// publish a meaningless difference. The time of day is ignored.
+        /// </summary>
+        private void UpdateDaysPostponed()
+        {
+            if (originalPaymentDate == DateTime.MinValue || dueDate == DateTime.MinValue)
+            {
+                DaysPostponed = 0;
+                return;
+            }
+            DaysPostponed = (dueDate.Date - originalPaymentDate.Date).Days;
+        }
     }
 }
